Stopping a crawler leaves it in a broken state. After Stop, the crawler still reports Running or Paused, and Start does nothing because it only acts on a stopped or paused crawler. Even if it did start a thread, that thread would quit at once because nothing clears the stop request. The pages found so far are thrown away with the thread.

Stop should leave the crawler Stopped, and Start should resume the crawl where it left off: first the page whose load was abandoned, then the pages still waiting, without visiting any URL twice. A crawl that finished only because it reached MaxPages should also go on when MaxPages is raised and Start is called.

Today Crawl keeps its whole frontier in locals. The start URL, the queue of pages to load and the set of URLs already seen are all created when the thread begins and disappear when it returns. Stop sets `_stopping`, releases `_goOn` so a paused thread wakes up, calls `Browser.Stop()` to abort the page in flight, and joins the thread. It never touches State and never clears `_stopping`. After Stop, the crawler therefore still says Running, or Paused if it was paused. Start checks for `State.Stopped` or `State.Paused`, so a crawler stopped while running ignores Start entirely.

A crawler stopped while paused fares no better. Start takes the Paused branch, sets `_goOn` and starts no thread, because the old one has already returned. Even a crawler stopped before it ever started, which is still Stopped, would get a new thread that sees `_stopping` true and returns at once, leaving State at Running forever.

The cause is that the crawl's progress lives on the thread's stack while the crawler object outlives the thread. I want the frontier on the object: a `_start` Uri, a `_queue` and a `_seen` set as fields. The constructor seeds them with the start page, exactly as Crawl seeds its locals now.

One more piece of state is needed. When Stop aborts a navigation, Navigate throws and the catch returns. The URL being loaded has already been dequeued and added to `_seen`, so it would never be loaded again. I keep it in `_abandoned` when the catch sees `_stopping`, and the loop takes `_abandoned ?? _queue.Dequeue()` so that page comes first on resume. I thought about pushing it back into the queue instead, but `Queue<Uri>` only appends at the back. A single nullable field is simpler and keeps the order of the remaining pages intact.

Stop then gains two things. It clears `_thread` after joining, and it moves a Running or Paused crawler to `State.Stopped`, logging how many pages were loaded and how many are left. I deliberately leave Finished and Failed alone. If Stop races with a crawl that has just ended naturally, the thread will have set Finished before the join returns, and calling that result Stopped would be wrong. A crawler that was never started is already Stopped and stays so. Start clears `_stopping` before it creates the thread, so the earlier stop request no longer kills the new thread.

The loop condition becomes a private `CanGoOn`: `PageCount < MaxPages` and either an abandoned page or a non-empty queue. This keeps the meaning of the old `queue.Count > 0 && PageCount < MaxPages` while counting the abandoned page as work left. Having it as a property lets Start use the same test for the other resume case.

That other case is a crawl that reached MaxPages while links were still queued. MaxPages has a public setter, and with the frontier now kept on the object there is no reason such a crawl cannot continue. Start therefore also accepts `State.Finished` when `CanGoOn` holds. A crawl that finished because its queue ran dry still has `CanGoOn` false, so Start on it still does nothing, as today. Failed is not touched either. A crawler whose start page could not be loaded has an empty queue and no abandoned page, and retrying it is a separate question.

In the Finished case the old thread may still be between setting State and writing its log line, and `_thread` still points to it because only Stop clears the field. So Start joins any previous thread before starting a new one. That join is immediate or nearly so, and it keeps two crawl threads from ever running over the same queue. Apart from the constructor's seeding and the counts that Start's `CanGoOn` and Stop's log line read, the queue and set are touched only by the crawl thread. `_abandoned` is written by the crawl thread before it returns and read after Stop's join, so the join orders those accesses.

Here is one example. MaxPages is 100, and Stop is called while the 41st page is loading, with 25 more pages queued. Today Navigate throws, the thread returns, State remains Running, and a following Start is ignored. The crawler shows Running with 40 pages indefinitely. With the change, the catch stores the 41st URL in `_abandoned`, Stop sets State to Stopped and logs 40 pages and 26 left. Start clears `_stopping`, starts a thread, loads that URL first and then the 25 queued ones. PageCount goes on from 40 and never revisits a page already in `_seen`.

A second example: MaxPages is 10 and the crawl finishes with 30 links still queued. Today State is Finished and nothing can continue it. With the change, setting MaxPages to 50 and calling Start resumes the crawl until 50 pages or an empty queue, whichever comes first. Without raising MaxPages, `CanGoOn` is false and Start is a no-op, as before.

There are some smaller edge cases. Stop during a pause wakes the thread at `_goOn.WaitOne()`, which returns before dequeuing, so nothing is abandoned and the queue is intact. Stop that arrives just after a successful navigation lets that page be counted and its links queued, and the thread returns at the top of the next iteration. If the abandoned page is the start page and it fails on resume, `url == _start` still makes the crawler Failed, the same rule as before. Calling Stop twice is harmless, since the second call finds `_thread` null and State already Stopped. If MaxPages is lowered below PageCount while stopped, Start launches a thread that finds `CanGoOn` false and marks the crawler Finished at once.

Callers keep their view. The constructor still sets Url from the context's page URL. Id, PageCount, DownloadedBytes, Browser and the rest are unchanged. The manager probably stops a crawler before disposing its browser when it removes it, and that path only needs Stop to return once the thread has ended, which it still does. The doc comments on the class, Start and Stop describe ending the crawl outright, so I rewrite them to say that a stopped crawl resumes and when a finished one can go on.

A test should pin down four things. After Stop on a running crawler, State is Stopped. Start then brings it back to Running, and PageCount keeps growing from where it was rather than restarting. No URL is loaded twice across a stop and a resume. The page loading at the moment of Stop is loaded again first, with the rest of the order kept. A second test should finish a crawl at a small MaxPages with links left, raise MaxPages, call Start and check that more pages are loaded. A crawl that finished with an empty queue should stay Finished after Start.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Crawls one site on a thread of its own: the start page, then the links its pages hold on
-    /// the same host, each URL once, up to MaxPages pages.
+    /// the same host, each URL once, up to MaxPages pages. The pages still to load are kept
+    /// across Stop and Start, so a stopped crawl goes on where it left off.
     /// </summary>
     public class Crawler : ICrawler
     {
@@ -20,12 +21,22 @@
         private volatile bool _stopping;
         private Thread _thread;
 
+        // The crawl frontier. It outlives the thread, so that Start after Stop resumes the crawl.
+        private readonly Uri _start;
+        private readonly Queue<Uri> _queue = new Queue<Uri>();
+        private readonly HashSet<Uri> _seen = new HashSet<Uri>();
+        // The page whose load Stop abandoned; it is loaded first when the crawl goes on.
+        private Uri _abandoned;
+
         internal Crawler(int id, Context context, int maxPages)
         {
             Id = id;
             Context = context;
             MaxPages = maxPages;
-            Url = context.Page.Url.ToString();
+            _start = context.Page.Url;
+            _seen.Add(_start);
+            _queue.Enqueue(_start);
+            Url = _start.ToString();
             ActionEngine = new ActionEngine();
             Browser = new Browser();
         }
@@ -53,15 +64,26 @@
 
         public int MaxPages { get; set; }
 
+        // True while pages remain to load and MaxPages allows more of them.
+        private bool CanGoOn
+        {
+            get { return PageCount < MaxPages && (_abandoned != null || _queue.Count > 0); }
+        }
+
         #region -- Control --
 
         /// <summary>
-        /// Starts a stopped crawler, or lets a paused one go on.
+        /// Starts a stopped crawler, or lets a paused one go on. A stopped crawler goes on with the
+        /// pages it had not loaded yet; a finished one does too when MaxPages has been raised past
+        /// PageCount and pages remain.
         /// </summary>
         internal void Start()
         {
-            if (State == State.Stopped)
+            if (State == State.Stopped || (State == State.Finished && CanGoOn))
             {
+                if (_thread != null)
+                    _thread.Join();
+                _stopping = false;
                 State = State.Running;
                 _goOn.Set();
                 _thread = new Thread(Crawl) { IsBackground = true, Name = "Crawler" + Id };
@@ -86,8 +108,9 @@
         }
 
         /// <summary>
-        /// Ends the crawl: the page being loaded is abandoned, and this returns once the thread
-        /// has ended.
+        /// Stops the crawl: the page being loaded is abandoned, and this returns once the thread
+        /// has ended. The crawler is then Stopped, and Start resumes it with the abandoned page
+        /// and those still queued.
         /// </summary>
         internal void Stop()
         {
@@ -95,25 +118,30 @@
             _goOn.Set();
             Browser.Stop();
             if (_thread != null)
+            {
                 _thread.Join();
+                _thread = null;
+            }
+            if (State == State.Running || State == State.Paused)
+            {
+                State = State.Stopped;
+                var left = _queue.Count + (_abandoned != null ? 1 : 0);
+                Log.Info("Crawler" + Id + " stopped after " + PageCount + " pages, " + left + " left");
+            }
         }
 
         #endregion
 
         private void Crawl()
         {
-            var start = Context.Page.Url;
-            var queue = new Queue<Uri>();
-            var seen = new HashSet<Uri> { start };
-            queue.Enqueue(start);
-
-            while (queue.Count > 0 && PageCount < MaxPages)
+            while (CanGoOn)
             {
                 _goOn.WaitOne();
                 if (_stopping)
                     return;
 
-                var url = queue.Dequeue();
+                var url = _abandoned ?? _queue.Dequeue();
+                _abandoned = null;
                 try
                 {
                     ActionEngine.Run("Load page", () => Browser.Navigate(url));
@@ -121,8 +149,12 @@
                 catch (Exception e)
                 {
                     if (_stopping)
+                    {
+                        // Loaded again first when the crawl goes on.
+                        _abandoned = url;
                         return;
-                    if (url == start)
+                    }
+                    if (url == _start)
                     {
                         Log.Error("Crawler" + Id + " could not load its start page " + url, e);
                         Exception = e;
@@ -139,8 +171,8 @@
                 DownloadedBytes += Browser.DocumentLength;
                 foreach (var link in Browser.Links)
                 {
-                    if (link.Host == start.Host && seen.Add(link))
-                        queue.Enqueue(link);
+                    if (link.Host == _start.Host && _seen.Add(link))
+                        _queue.Enqueue(link);
                 }
             }
             State = State.Finished;
